The coin animation tests pass on behaviour they claim to rule out. Every flight leaves from the origin, so coins that ignore the start point look correct, and nothing checks that coins head for the end point. The flight without a callback is sampled for a pulse only before the pulse would appear, and no test plays two flights in a row. The effect tests look at one child where three matter, and try only one unknown type. We want these cases covered, with every existing check kept, so that regressions in the hall's coin animations actually fail.

The main weakness is in how the flight scene is built. OpenCoins creates the Start marker and never places it, while End goes to (300, 400, 0). Start therefore sits at the origin, together with the canvas and everything else that nobody moves. The scatter check after one second measures each coin's distance from _start.position, which reads as a check on the start point but is equally a check on the origin.

Concrete values show the gap. Suppose the animation ignored its first argument and scattered coins around (0, 0, 0). Under the present lines the measured distance is at most 10.8 and the check passes. With Start at (600, 800, 0), the same faulty coin is about 1000 units from the marker, far beyond the allowed 10.801, and the check fails. With Start at (-200, 400, 0) it is about 447 units away and fails too.

So OpenCoins needs to accept a start position, with the origin as its default so that a plain call still builds the same scene. The main flight test then becomes a theory over three starts. I choose them so that each is exactly 500 units from End, as the origin already is. If the flight time depends on distance, the set moments at 2.3 and 2.8 seconds still mean the same thing, and the theory varies only direction and place. The origin remains one of the cases, so the present scenario is not lost.

The main test also ends by expecting the flying object at (771, 0, 0). I keep that expectation for all three starts. It is probably a fixed resting offset and not something derived from the start point, since the origin and the End coordinates do not suggest that number, but this is the one existing expectation whose independence from the start still has to be checked against the component.

The next gap is in the test's own name. It promises that coins fly to the target, yet the checks cover the scatter, the callback, the parked position and the pulse. A coin that flew the opposite way and then parked on time would satisfy all of them. The end point needs a check of its own.

Checking arrival exactly is awkward, because a landed coin is expected at (9999, 9999, 9999) and may be moved there in the very frame in which it arrives. I therefore sample every coin each 0.05 seconds for four seconds and keep its closest distance to End. The bound is half the route, 250 units for all three starts. It is deliberately loose: a tight tolerance would depend on easing and frame length, neither of which this test should pin. A coin that only scatters stays nearly 500 units away, and a parked one is more than sixteen thousand away, so neither can meet the bound by accident.

I give this a separate test and leave the main timeline alone. The main test depends on a few coarse steps whose sums are its documented moments. Slicing them into many small steps could accumulate rounding and shift those moments, whereas the closest-distance test asks nothing about a precise time and can absorb some drift.

The test without a callback has a subtler hole. It reads the label group's scale at 2.9 seconds, but the flight with a callback is only seen enlarged at 3.1. If an unwanted pulse began at 3.0, the present check would read 1 at 2.9, run on for 1.5 seconds and then look only at the flying object's position. A scale of 1.2 at 3.1 would go unnoticed. Splitting that last stretch into steps of 0.2, 0.2, 0.2, 0.3 and 0.6 puts samples at 3.1, 3.3, 3.5, 3.8 and 4.4. The first falls where the other test sees the enlargement, and the total is still 1.5 seconds, so the final position check keeps its moment.

A second flight is also worth a test. The main test comments that the callback runs once per Play, but it only ever plays once, so a leftover callback or a component stuck after its first run would pass. I let one flight finish, then play from End back to Start with a different counter. Separate counters matter: a single one reaching two could not say whether the first callback had run again in place of the second.

Reversing the route makes the second flight stronger than a repeat. If the component remembered the first start point, its coins would scatter around the origin, 500 units from where the check now looks. The return flight has the same length as the outward one, so it can reuse the same moments: not called by 2.3 seconds, called by 2.8, enlarged at 3.1 and back to scale 1 at 4.3. The scatter check is now needed around two different markers, so it belongs in one helper that takes the marker, with the allowed distance in a named constant.

On the CoinEffect side, the theory asserts that the matching child is active and says nothing about the other two. An implementation that switched on all three children would pass for every type. I replace that single check with one that walks the three children and requires each to be active exactly when its number equals the type. For type 2 this expects false, true, false, so the existing positive check is contained in it.

The same theory stops at the moment the effect hides, about 1.2 seconds in. I let two more seconds pass and read the counter again, so a callback that repeats later is caught as well. It is a small addition, but the summary says the callback runs once, and one reading taken right after it fires is thin support for that.

For unknown types, only 4 is tried, and only child 2 and its label are examined. Adding 0 covers the nearest value on the other side of the valid range, where an index slip is just as likely. Passing type 0 as the expected number, which matches none of the children, makes the shared helper state that nothing is shown. Labels 2 and 3 must both stay empty. I leave label 1 out: the theory expects it to read "+20" for every known type, so it may well be filled before the type is examined, and whether that also happens for an unknown type has to be checked before a test fixes it.

I hold back in one similar place among the flying coins. The present checks establish coin 0 as parked by 2.8 seconds and coin 1 by 2.9, and the coins may well land one after another. Requiring all three at 2.8 could therefore fail for a correct animation, so those two checks stay as they are. What this work should pin down is where coins start, where they head, when the label group pulses and how often callbacks run, without fixing details such as easing or landing order.

@@ -4,7 +4,8 @@
  * CoinsEffect holding three coins, keeping them in fields the CoinsEffect tests read. OpenEffect
  * builds a CoinEffect with three animator children, each carrying a text label. The tests step
  * time with EngineHost.RunSeconds and check positions, scale, activity and how often callbacks ran
- * at set moments.
+ * at set moments. Flights are played from several start points, and once more on the way back, so
+ * that nothing passes merely because an object happens to sit at the origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         /// </summary>
         private static readonly Vector3 Parked = new Vector3(9999, 9999, 9999);
 
+        /// <summary>How far from its start a coin may scatter: 10.8 units, with 1e-3 of float slack.</summary>
+        private const float ScatterRadius = 10.8f + 1e-3f;
+
         private static GameObject Child(GameObject parent, string name)
         {
             var go = new GameObject(name);
@@ -35,14 +39,18 @@
         private Transform _start, _end, _coinGroup;
         private GameObject _flying;
 
-        /// <summary>The hall canvas: coin label group, the flying-coins object with 3 coins, start and end points.</summary>
-        private CoinsEffect OpenCoins()
+        /// <summary>
+        /// The hall canvas: coin label group, the flying-coins object with 3 coins, start and end
+        /// points. The start point sits at the origin unless a test places it elsewhere.
+        /// </summary>
+        private CoinsEffect OpenCoins(Vector3 start = default(Vector3))
         {
             var canvas = new GameObject("UIHall");
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
             _coinGroup = Child(canvas, "CoinGroup").transform;
             _start = Child(canvas, "Start").transform;
+            _start.position = start;
             _end = Child(canvas, "End").transform;
             _end.position = new Vector3(300, 400, 0);
             _flying = Child(canvas, "CoinsEffect");
@@ -64,26 +72,35 @@
             return effect;
         }
 
+        /// <summary>Checks that all three coins are within the scatter distance of the given point.</summary>
+        private void AssertScattered(Transform around)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True((_flying.transform.GetChild(i).position - around.position).magnitude <= ScatterRadius);
+            }
+        }
+
         /// <summary>
         /// Timeline checked below, in seconds after Play: coins still parked at 0, scattered near
         /// the start at 1, no callback by 2.3, callback and coin 0 parked by 2.8, label group
-        /// enlarged at 3.1, scale back to 1 at 4.3.
-        /// </summary>
-        [Fact]
-        public void CoinsScatterFlyToTheTargetPulseAndCallBack()
-        {
-            OpenCoins();
+        /// enlarged at 3.1, scale back to 1 at 4.3. Every start point is 500 units from the end
+        /// point, so the flights are equally long and share the timeline.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(600f, 800f)]
+        [InlineData(-200f, 400f)]
+        public void CoinsScatterFlyToTheTargetPulseAndCallBack(float startX, float startY)
+        {
+            OpenCoins(new Vector3(startX, startY, 0));
             int called = 0;
             CoinsEffect.instance.Play(_start, _end, () => called++);
             // Play moves nothing at once: coin 2 is still parked right after the call.
             Assert.Equal(Parked, _flying.transform.GetChild(2).position);
 
             EngineHost.RunSeconds(1f);
-            for (int i = 0; i < 3; i++)
-            {
-                // 10.8 units is the allowed scatter distance, with 1e-3 of float slack.
-                Assert.True((_flying.transform.GetChild(i).position - _start.position).magnitude <= 10.8f + 1e-3f);
-            }
+            AssertScattered(_start);
             EngineHost.RunSeconds(1.3f);
             Assert.Equal(0, called);
 
@@ -101,6 +118,64 @@
         }
 
         /// <summary>
+        /// Every coin gets past the middle of its route towards the end point. A landed coin is
+        /// parked far away, so the closest distance is collected while time advances.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(600f, 800f)]
+        [InlineData(-200f, 400f)]
+        public void EveryCoinHeadsForTheEndPoint(float startX, float startY)
+        {
+            OpenCoins(new Vector3(startX, startY, 0));
+            var closest = new[] { float.MaxValue, float.MaxValue, float.MaxValue };
+            CoinsEffect.instance.Play(_start, _end);
+
+            // 80 samples, 0.05 s apart, cover 4 s.
+            for (int step = 0; step < 80; step++)
+            {
+                EngineHost.RunSeconds(0.05f);
+                for (int i = 0; i < 3; i++)
+                {
+                    float distance = (_flying.transform.GetChild(i).position - _end.position).magnitude;
+                    closest[i] = System.Math.Min(closest[i], distance);
+                }
+            }
+
+            float halfway = (_end.position - _start.position).magnitude / 2f;
+            Assert.All(closest, c => Assert.True(c < halfway));
+        }
+
+        /// <summary>
+        /// A second flight, played back from end to start once the first is over, scatters around
+        /// its own start, pulses again and runs only its own callback.
+        /// </summary>
+        [Fact]
+        public void SecondFlightRunsLikeTheFirst()
+        {
+            OpenCoins();
+            int first = 0, second = 0;
+            CoinsEffect.instance.Play(_start, _end, () => first++);
+            EngineHost.RunSeconds(4.3f);
+            Assert.Equal(1, first);
+
+            CoinsEffect.instance.Play(_end, _start, () => second++);
+            EngineHost.RunSeconds(1f);
+            AssertScattered(_end);
+            EngineHost.RunSeconds(1.3f);
+            Assert.Equal(0, second);
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(1, second);
+            EngineHost.RunSeconds(0.3f);
+            Assert.True(_coinGroup.localScale.x > 1.1f);
+
+            EngineHost.RunSeconds(1.2f);
+            Assert.Equal(1f, _coinGroup.localScale.x, 3);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+
+        /// <summary>
         /// With no callback passed, the coins still land and park by 2.9 s, but the label group is
         /// never scaled, and by 4.4 s the flying object is back at local zero.
         /// </summary>
@@ -114,7 +189,12 @@
             Assert.Equal(Parked, _flying.transform.GetChild(1).position);
             Assert.Equal(1f, _coinGroup.localScale.x);
 
-            EngineHost.RunSeconds(1.5f);
+            // Samples at 3.1, 3.3, 3.5, 3.8 and 4.4 s; at 3.1 s a flight with a callback is enlarged.
+            foreach (float step in new[] { 0.2f, 0.2f, 0.2f, 0.3f, 0.6f })
+            {
+                EngineHost.RunSeconds(step);
+                Assert.Equal(1f, _coinGroup.localScale.x);
+            }
             Assert.Equal(Vector3.zero, _flying.transform.localPosition);
         }
 
@@ -139,8 +219,17 @@
 
         private static Text Label(CoinEffect e, int n) => e.transform.Find("CoinEffect0" + n + "/TextCoin").GetComponent<Text>();
 
-        /// <summary>
-        /// For each type, the matching child is shown and its label gets the text; label 1 is also
+        /// <summary>Checks that child n is active and the others are not; an n outside 1 to 3 means none is.</summary>
+        private static void AssertOnlyShown(CoinEffect e, int n)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(i == n, e.transform.Find("CoinEffect0" + i).gameObject.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// For each type, only the matching child is shown and its label gets the text; label 1 is also
         /// checked to read "+20" for every type. The callback has not run by 0.8 s and runs once by
         /// 1.2 s, when the whole effect object is hidden.
         /// </summary>
@@ -155,7 +244,7 @@
 
             effect.PlayCoinEffect(type, "+20", () => called++);
 
-            Assert.True(effect.transform.Find("CoinEffect0" + type).gameObject.activeSelf);
+            AssertOnlyShown(effect, type);
             Assert.Equal("+20", Label(effect, type).text);
             Assert.Equal("+20", Label(effect, 1).text);
             EngineHost.RunSeconds(0.8f);
@@ -165,25 +254,33 @@
             EngineHost.RunSeconds(0.4f);
             Assert.Equal(1, called);
             Assert.False(effect.gameObject.activeSelf);
+
+            // Nothing is left running that would call back again.
+            EngineHost.RunSeconds(2f);
+            Assert.Equal(1, called);
         }
 
         /// <summary>
         /// A type outside 1 to 3 shows no child, sets no text and never calls back, and it leaves
         /// the effect object active even after 2 s.
         /// </summary>
-        [Fact]
-        public void UnknownEffectTypeShowsNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void UnknownEffectTypeShowsNothing(int type)
         {
             CoinEffect effect = OpenEffect();
             int called = 0;
 
-            effect.PlayCoinEffect(4, "+5", () => called++);
+            effect.PlayCoinEffect(type, "+5", () => called++);
             EngineHost.RunSeconds(2f);
 
             Assert.Equal(0, called);
             Assert.True(effect.gameObject.activeSelf);
-            Assert.False(effect.transform.Find("CoinEffect02").gameObject.activeSelf);
+            AssertOnlyShown(effect, type);
+            // Label 1 is left out: every known type fills it, whichever child is shown.
             Assert.Equal("", Label(effect, 2).text);
+            Assert.Equal("", Label(effect, 3).text);
         }
     }
 }
